The Big Trouble scheme that swaps in both Lo Pan masterminds leaves them in the available mastermind pool after it assigns them. Anything that draws from that pool later in the same setup can pick one of them again, which gives a duplicate mastermind. Once the scheme claims the two Lo Pans, they should no longer be available. The random order and the MISSING placeholders should work as they do today.

PlanScheme puts the current MasterMind back into AvailableMasterMinds. It then draws a coin flip with RapierRandom.Next(2) to decide which Lo Pan becomes MasterMind and which becomes SecondMastermind. Each slot is filled by a Where/FirstOrDefault lookup by exact name, and a "MISSING ..." MasterMind stands in when the lookup finds nothing. The lookups only read the pool. The two Lo Pan objects stay in AvailableMasterMinds while also sitting in the settings, so the pool no longer means "masterminds not in this game". Anything that later draws from AvailableMasterMinds can probably hand out a Lo Pan a second time.

For example, take a pool holding David Lo Pan and Sorcerous Lo Pan, with X as the current pick. If the flip comes up 1, the present code leaves MasterMind as Sorcerous Lo Pan and SecondMastermind as David Lo Pan, and the pool still holds X, David Lo Pan and Sorcerous Lo Pan. After the fix, the settings are the same but the pool holds only X. Now suppose the pool lacks David Lo Pan. With the flip at 0, MasterMind becomes "MISSING David Lo Pan" and nothing is removed, because the placeholder never was in the pool. Sorcerous Lo Pan is found and removed.

I could add two Remove calls after the if/else. But the two branches already repeat the same lookup-or-placeholder block four times, with only the name swapped. Adding removal into each copy would spread the fix across four spots, and one of them could easily be missed later. Instead I let the coin flip decide only the two names, and one private helper does the taking. The helper looks the name up, removes the hit from the pool and returns it. If nothing matches, it returns a placeholder named "MISSING " plus the name. That gives the same texts as today, "MISSING Sorcerous Lo Pan" and "MISSING David Lo Pan", with Expansion set to BigTrouble. The mapping of flip to order stays the same: above zero means Sorcerous first, otherwise David first. The comment about FirstOrDefault moves with the lookup into the helper. The comment about returning the earlier pick stays true. If that pick was a Lo Pan, the helper finds it and now also takes it back out.

On edge cases: AvailableMasterMinds is probably a List, since Add is called on it, so Remove drops only the first reference-equal entry. That is exactly the instance FirstOrDefault returned. If the pool somehow held the same Lo Pan twice, one copy would remain, which is no worse than today. Removing a placeholder is never tried. The order of calls keeps the main mastermind drawn before the second. No public name changes, and the catalogue still constructs the scheme with no arguments.

A test should fix RapierRandom at each outcome. For each outcome it should check that both chosen masterminds are gone from AvailableMasterMinds, that the returned earlier pick is still there, and that a pool missing one Lo Pan yields the MISSING placeholder and leaves the pool count down by one.

@@ -20,6 +20,24 @@
 			Expansion = LegendarySet.BigTrouble;
 		}
 
+		private MasterMind TakeMasterMind(string name)
+		{
+            // FirstOrDefault gives null when no pool entry has this exact name, and that null
+            // triggers the MISSING entry below.
+            MasterMind masterMind = gameSettings.AvailableMasterMinds.Where(m => m.Name == name).FirstOrDefault();
+            if (masterMind == null)
+            {
+                return new MasterMind()
+                {
+                    Name = "MISSING " + name,
+                    Expansion = LegendarySet.BigTrouble
+                };
+            }
+            // The chosen Lo Pan leaves the pool so it cannot be drawn again for this game.
+            gameSettings.AvailableMasterMinds.Remove(masterMind);
+            return masterMind;
+		}
+
 		public override void PlanScheme()
 		{
 			gameSettings.SchemeTwists = 10;
@@ -29,51 +47,15 @@
             gameSettings.AvailableMasterMinds.Add(gameSettings.MasterMind);
             // A result above zero puts Sorcerous Lo Pan first. Any other result puts David Lo Pan
             // first.
+            string firstName = "David Lo Pan";
+            string secondName = "Sorcerous Lo Pan";
             if (RapierRandom.Next(2) > 0)
             {
-                // FirstOrDefault gives null when no pool entry has this exact name, and that null
-                // triggers the MISSING entry below.
-                gameSettings.MasterMind = gameSettings.AvailableMasterMinds.Where(m => m.Name == "Sorcerous Lo Pan").FirstOrDefault();
-                if (gameSettings.MasterMind == null)
-                {
-                    gameSettings.MasterMind = new MasterMind()
-                    {
-                        Name = "MISSING Sorcerous Lo Pan",
-                        Expansion = LegendarySet.BigTrouble
-                    };
-                }
-                gameSettings.SecondMastermind = gameSettings.AvailableMasterMinds.Where(m => m.Name == "David Lo Pan").FirstOrDefault();
-                if (gameSettings.SecondMastermind == null)
-                {
-                    gameSettings.SecondMastermind = new MasterMind()
-                    {
-                        Name = "MISSING David Lo Pan",
-                        Expansion = LegendarySet.BigTrouble
-                    };
-                }
+                firstName = "Sorcerous Lo Pan";
+                secondName = "David Lo Pan";
             }
-            else
-            {
-                gameSettings.MasterMind = gameSettings.AvailableMasterMinds.Where(m => m.Name == "David Lo Pan").FirstOrDefault();
-                if (gameSettings.MasterMind == null)
-                {
-                    gameSettings.MasterMind = new MasterMind()
-                    {
-                        Name = "MISSING David Lo Pan",
-                        Expansion = LegendarySet.BigTrouble
-                    };
-                }
-                gameSettings.SecondMastermind = gameSettings.AvailableMasterMinds.Where(m => m.Name == "Sorcerous Lo Pan").FirstOrDefault();
-                if (gameSettings.SecondMastermind == null)
-                {
-
-                    gameSettings.SecondMastermind = new MasterMind()
-                    {
-                        Name = "MISSING Sorcerous Lo Pan",
-                        Expansion = LegendarySet.BigTrouble
-                    };
-                }
-            }
+            gameSettings.MasterMind = TakeMasterMind(firstName);
+            gameSettings.SecondMastermind = TakeMasterMind(secondName);
 
             gameSettings.SchemeName = SchemeName;
             gameSettings.SchemeExpansion = Expansion;
